Several checks in the UI tests fail with almost no information. Bare `Assert.True` calls on the window stack and on the dialog's visibility only report "expected True, got False". The background test folds two conditions into one assertion, so a failure does not say which setting was wrong. If the Facebook init step in the link test silently does nothing, the test fails later on a string search that points nowhere near the cause.

A failing test should say which window, flag or step was wrong, and show the window stack as it stands. No existing check may become looser.

Most of these tests assert through xUnit, and for `Assert.Equal` on strings and numbers xUnit already reports the expected and actual values. The weak spots are the assertions that reduce a question to a bare boolean. `Assert.True(UIManager.isTopWindow(a))` in the window stack test and `Assert.True(UIManager.isTopWindow(canvas))` in the rate test fail with nothing beyond "Assert.True() Failure". `Assert.False(dialog.activeSelf)` is the same. None of them tells me which canvas actually ended up on top, what sorting orders the stack holds, or whether the dialog was ever visible.

The background test is worse. It checks `image.preserveAspect && fitter.aspectMode == AspectRatioFitter.AspectMode.EnvelopeParent` in one `Assert.True`. If `AutoStretchImage` sets preserveAspect but leaves the fitter in some other mode, the failure reads exactly as it would if neither had been set. I would have to rerun under a debugger to learn which half broke. Splitting it costs nothing and loses no strictness. `Assert.True(image.preserveAspect, …)` with a message covers the first half. `Assert.Equal(AspectRatioFitter.AspectMode.EnvelopeParent, fitter.aspectMode)` covers the second, and xUnit prints the actual enum value on mismatch. Together they assert the same conjunction as before.

For the window stack, the useful context is the stack itself. `UIManager.Canvases` is enumerable; the test already compares it against an array. So a small static helper can walk it and produce text like "#0: order 0, #1: order 1". I want this helper to be safe to call in the middle of a failing assertion, because a diagnostic that throws its own NullReferenceException is worse than none.

The helper therefore returns "null" if `Canvases` is null, and "empty" when nothing was enumerated. It treats a destroyed canvas specially. The test's own comment notes that `UnityEngine.Object`'s `==` makes a destroyed canvas compare equal to null, so `canvas == null` is the right check there, and the entry is printed as "destroyed" rather than having its order read. The helper tracks the index in the loop and uses it for both the separator and the empty case, so nothing depends on comparing the accumulated text.

On top of that, a second helper asserts that a given canvas is the top window. It uses the same `UIManager.isTopWindow` call as today, with a message naming the canvas, its own `sortingOrder` and the described stack. Both the window stack test and the rate test use it, so the two top-window checks read alike. The call passed to `Assert.True` is unchanged, so the check is exactly as strict as before.

I considered the other obvious route: leave the assertions as they are and rely on `Assert.Equal(new Canvas[] { a, b }, UIManager.Canvases)` for context. That comparison only runs after the `Destroy` and the second `SetToFront`. By then the state that made `isTopWindow(a)` fail has already changed. It also prints Canvas elements through their default string form, which says little in the stub engine. A helper that formats sorting orders at the moment of failure gives the reader the numbers that decide the stack's order, so I leave the collection comparison alone and add context where the booleans are.

The `a.sortingOrder == 2` check is already an `Assert.Equal`. It reports "Expected: 2, Actual: N" but not why. I turn it into `Assert.True(a.sortingOrder == 2, …)` with a message that includes the actual order and the stack. The condition is identical; only the report grows.

Take an example. Suppose `SetToFront` appended a second copy of `a` instead of moving it. Then `a` would probably sit at index 3 with order 3, and the stack would hold four entries. Today the failure reads "Expected: 2, Actual: 3". Under the new lines it reads "a is expected to get order 2, got 3; the stack is #0: order 3, #1: order 1, …". The duplicate is then obvious from the entry count without stepping through anything.

The final `Assert.Same(a, UIManager.TopCanvas)` is the same story. On failure xUnit shows two objects whose printed form gives no hint of which canvas is on top. `Assert.Same` is a reference-equality check, so `Assert.True(ReferenceEquals(a, UIManager.TopCanvas), …)` keeps precisely the same condition. Its message says a was expected to be the top canvas once b is removed, and prints the stack. Inside the test class, `ReferenceEquals` resolves to the one inherited from System.Object, so the `UnityEngine.Object` import does not get in the way.

The link test has a different gap. Its second half rests on the comment's claim that adding a fresh `AppInfo` calls `FB.Init` in `Awake`, and that this sets the flag the test cleared at the start. If that stops happening, the test fails at `Assert.Contains("LogAppEvent Tap", …)`. The report is then a long captured-output string that does not contain a log line, which points at `OpenURL` rather than at `AppInfo`. An `Assert.True(FB.IsInitialized, …)` right after the new `AppInfo` pins the precondition and names it. The test already assigns `FB.IsInitialized`, and the stub exposes it as readable state, so reading it back is within what the file does today.

The rate test gets the top-window helper for its dialog canvas. It also gets a message on the final `Assert.False(dialog.activeSelf)` saying that `Accept` is expected to close the dialog. I also add `Assert.True(dialog.activeSelf, …)` before `Accept` is called. Without it, the closing check proves nothing if the dialog never became visible: an inactive object passes `Assert.False` whether or not `Accept` did anything. A new GameObject starts active, and the rate button shows the dialog. So the pre-check should hold, and it sharpens the existing assertion rather than guessing at new behaviour. If the stub's `DialogWindow` turns out to deactivate its object on show, this new line is where that surfaces, with a message saying so.

Edge cases are confined to the diagnostics. `DescribeStack` copes with a null list, an empty list and destroyed entries. The only other value it reads is the order of a live canvas. `AssertTopWindow` reads `canvas.sortingOrder` on the canvas it is given; every caller passes a live canvas created in that test, so that read is safe.

I leave the banner, background aspect-ratio and purchase checks as they are. They are already `Assert.Equal` calls that print both values. I also keep every expected value, every message to the engine and the order of calls exactly as they stand. Each test still fails under every condition it failed under before, and now names the window, flag or step that was wrong.

@@ -35,6 +35,32 @@
 		manager.bannerPanel = new GameObject().transform;
 	}
 
+	// Assert.True alone only reports that false was found. These helpers name the window that
+	// was expected on top and list the stack as it stands, so a failing stack test says what
+	// went wrong without a debugger.
+	static string DescribeStack()
+	{
+		if (UIManager.Canvases == null)
+			return "null";
+		string text = "";
+		int index = 0;
+		foreach (Canvas canvas in UIManager.Canvases)
+		{
+			text += (index == 0 ? "" : ", ") + "#" + index + ": ";
+			// Object's == reports a destroyed canvas as null, so its order is not read.
+			text += canvas == null ? "destroyed" : "order " + canvas.sortingOrder;
+			index++;
+		}
+		return index == 0 ? "empty" : text;
+	}
+
+	static void AssertTopWindow(Canvas canvas, string name)
+	{
+		Assert.True(UIManager.isTopWindow(canvas),
+			name + " (order " + canvas.sortingOrder + ") is expected to be the top window; the stack is "
+			+ DescribeStack());
+	}
+
 	[Fact]
 	public void BackgroundFillsPortraitAndLandscape()
 	{
@@ -43,7 +69,9 @@
 		AspectRatioFitter fitter = background.AddComponent<AspectRatioFitter>();
 		background.AddComponent<AutoStretchImage>();
 		Engine.Frame();
-		Assert.True(image.preserveAspect && fitter.aspectMode == AspectRatioFitter.AspectMode.EnvelopeParent);
+		// Checked apart so a failure says which of the two settings AutoStretchImage missed.
+		Assert.True(image.preserveAspect, "AutoStretchImage is expected to turn on Image.preserveAspect");
+		Assert.Equal(AspectRatioFitter.AspectMode.EnvelopeParent, fitter.aspectMode);
 		Assert.Equal(0.1f, fitter.aspectRatio);
 		Screen.height = 1080;
 		Engine.Frame();
@@ -77,8 +105,9 @@
 		// order 2.
 		foreach (Canvas canvas in new Canvas[] { a, b, c, a })
 			UIManager.SetToFront(canvas);
-		Assert.Equal(2, a.sortingOrder);
-		Assert.True(UIManager.isTopWindow(a));
+		Assert.True(a.sortingOrder == 2,
+			"a is expected to get order 2, got " + a.sortingOrder + "; the stack is " + DescribeStack());
+		AssertTopWindow(a, "a, set to front twice");
 		// Object's == now treats c as null, and the next SetToFront is expected to drop it from
 		// Canvases.
 		UnityEngine.Object.Destroy(c);
@@ -86,7 +115,8 @@
 		Assert.Equal(new Canvas[] { a, b }, UIManager.Canvases);
 		UIManager.Remove(b);
 		Engine.Frame();
-		Assert.Same(a, UIManager.TopCanvas);
+		Assert.True(ReferenceEquals(a, UIManager.TopCanvas),
+			"a is expected to be TopCanvas once b is removed; the stack is " + DescribeStack());
 	}
 
 	[Fact]
@@ -101,6 +131,7 @@
 		Assert.Equal("OpenURL " + link.URL + "\n", output.ToString());
 		// This Awake calls FB.Init again, so the second click logs.
 		new GameObject().AddComponent<AppInfo>();
+		Assert.True(FB.IsInitialized, "AppInfo.Awake is expected to call FB.Init before the second click");
 		link.OnClick();
 		Assert.Contains("LogAppEvent Tap", output.ToString());
 	}
@@ -115,10 +146,12 @@
 		window.message = dialog.AddComponent<Text>();
 		new GameObject().AddComponent<RateButton>().OnPointerClick(new PointerEventData());
 		Assert.Equal("¿Te ha gustado nuestra aplicación?", window.message.text);
-		Assert.True(UIManager.isTopWindow(canvas));
+		AssertTopWindow(canvas, "the rate dialog");
+		// Without this the closing check below would also pass for a dialog that never showed.
+		Assert.True(dialog.activeSelf, "the rate dialog is expected to be visible before Accept");
 		window.Accept();
 		Assert.Contains("market://details?id=" + Application.identifier, output.ToString());
-		Assert.False(dialog.activeSelf);
+		Assert.False(dialog.activeSelf, "Accept is expected to close the rate dialog");
 	}
 
 	[Fact]
